In the 3D path-track chart, the only way to take a single layer out of the picture is to clear its X or Y signal, and then the choice has to be made again to bring the layer back. With several layers stacked, that makes comparing a few of them tedious. Let each layer be shown or hidden on its own, in a form the panel can bind to, while it keeps its signals. Layers start out shown, the remaining ones stay at their heights, and in analysis mode the chart is notified of the switch. Saving the hidden state in layouts is not included.

Both public BuildGeometry overloads walk m_surfaceItems and skip a layer for one reason before reading data: surface.X or surface.Y is null. There is no notion of a layer that is fully configured but currently unwanted. To take the middle of three layers out of the picture, a user has to null one of its signals, which throws away the very choice needed to bring it back. The chart already has switches for its centre and envelope paths, CenterPathVisible and BadePathVisible, but those belong to the whole chart and not to one layer.

The state belongs on SurfaceItemViewModel, next to m_x and m_y, because that object is what the geometry loops inspect and what a panel row would naturally bind to. I add a boolean Visible that is true by default, so every layer that nobody touches is treated as it is today. The setter follows the usual pattern of this class: compare, store, raise PropertyChanged, then tell the host through FireSignalSetChanged.

The filter goes into the model's loops and not into the drawing code. The loops already leave out incomplete layers, so a caller already has to accept an array with fewer entries than there are layers, and a hidden layer looks just like an incomplete one from outside. Testing visibility first also means that no block index or float array is looked up for a curve that will not be drawn. The alternative of returning all sections with a flag on them would force a change to ISectionData3D and to whoever draws them.

Take three layers that all have X and Y and yield data, with the second one switched off. Under the present condition the loop only asks about null signals, so it builds sections with IDs 1, 2 and 3, and there is nothing to switch off. With the new condition the pass at i equal to 1 hits continue, and the result holds two sections with IDs 1 and 3. The third keeps ID 3 because the ID passed on is i + 1, taken from the list position and not from the number of sections collected so far. That matters, since the height follows the ID: hiding a layer must not make the ones above it drop down. I extend the comment there to say so.

If every layer is hidden, the method returns an empty array, not null. That is the same result as when no layer has both signals chosen, so it is no new case for a caller. A layer that is visible but lacks a signal is still skipped, and switching a layer back on simply lets the next build read the signals it has kept.

For notification I considered a separate callback on the host, in the manner of CenterPathVisibleChanged. That would do nothing until the control subscribed to it, whereas the existing signal-set path already means that the set of curves has changed, and the control probably rebuilds from it; that still has to be checked. The path is silent outside analysis mode, so an online chart probably picks up the switch at its next regular refresh. The comment on FireSignalSetChanged speaks only of signals and of X and Y edits, so it needs to cover visibility as well, and the description of what BuildGeometry returns needs the word visible.

The layout code in PathTrack3DChat restores layers through AttachX and AttachY and sets their ID. None of that touches the new property, so those calls behave as before and a restored layer keeps whatever visibility it has, which is shown for a fresh one. I leave the stored layout alone on purpose, because adding an attribute to it is a format decision of its own.

A test should pin down that a new layer reports Visible as true, that hiding the middle of three complete layers gives IDs 1 and 3 from both overloads, and that showing it again gives all three with the same X and Y objects. It should also check that assigning the current value raises nothing, and that a real change raises PropertyChanged for Visible once and, in analysis mode, SignalSetChanged once.

@@ -319,8 +319,8 @@
         }
 
         /// <summary>
-        /// Forwards layer signal changes to SignalSetChanged only in analysis mode; outside it, X
-        /// and Y edits raise no callback.
+        /// Forwards layer signal and visibility changes to SignalSetChanged only in analysis mode;
+        /// outside it, X, Y and Visible edits raise no callback.
         /// </summary>
         public void FireSignalSetChanged()
         {
@@ -463,7 +463,7 @@
 
         /// <summary>
         /// Returns null when there are no layers, no ranges, or the selected name is not in the
-        /// list. Otherwise it returns one entry per layer that has both X and Y and yields data,
+        /// list. Otherwise it returns one entry per visible layer that has both X and Y and yields data,
         /// and the array may be empty. A blockIndex of -1 lets each signal use its own
         /// GetBufferMaxBlockIndex.
         /// </summary>
@@ -492,12 +492,13 @@
             for (int i = 0; i < m_surfaceItems.Count; i++)
             {
                 var surface = m_surfaceItems[i];
-                if (surface.X == null || surface.Y == null)
+                // Hidden layers keep their signals but yield no section.
+                if (!surface.Visible || surface.X == null || surface.Y == null)
                 {
                     continue;
                 }
                 // i + 1 equals the layer ID assigned by ChangeSurfaceItems, so height follows list
-                // position.
+                // position and the other layers do not move when one is hidden.
                 var geometry = BuildGeometry(i + 1, surface.X.SignalFromSys, surface.Y.SignalFromSys, rangeValue, blockIndex);
                 if (geometry != null)
                 {
@@ -564,7 +565,8 @@
             for (int i = 0; i < m_surfaceItems.Count; i++)
             {
                 var surface = m_surfaceItems[i];
-                if (surface.X == null || surface.Y == null)
+                // Hidden layers are skipped here as well, so both overloads return the same layers.
+                if (!surface.Visible || surface.X == null || surface.Y == null)
                 {
                     continue;
                 }
@@ -656,6 +658,7 @@
         private int m_id;
         private SignalViewModel m_x = null;
         private SignalViewModel m_y = null;
+        private bool m_visible = true;
 
         #endregion
 
@@ -762,6 +765,27 @@
         {
             m_y = y;
             OnPropertyChanged("Y");
+        }
+
+        /// <summary>
+        /// 该轨面是否可见
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return m_visible;
+            }
+            set
+            {
+                // X and Y are left alone, so showing the layer again restores the same curve.
+                if (value != m_visible)
+                {
+                    m_visible = value;
+                    OnPropertyChanged("Visible");
+                    m_host.FireSignalSetChanged();
+                }
+            }
         }
 
         #endregion
